Picking a 194LC section for a deductor whose category is not a company or a branch/division of a company gives no feedback at the time of the choice. The user fills in the whole deduction, presses Save, and only then learns that the section is not allowed. The section change should warn about this straight away. Save must still block the record as it does now, with the same message in both places.

Today the only 194LC check sits in btnUpdate_Click. When the section text contains "194LC", it loads the batch headers and takes the CategoryCode of the row with the highest CorrectionStatus. Unless that code is "M" or "K", it shows the alert and returns before any deductee is built. ddlSection_SelectedIndexChanged already does a lot for the chosen section: it reloads non-deduction reasons, reloads challans and shows or hides the cash-drawn row. It never looks at the deductor category, though. So the mismatch only comes up after every amount, date and rate has been typed in.

I want the section change to raise the same alert once the cash-drawn handling is done. I won't move the check out of btnUpdate_Click. The save-time check stays authoritative, because the user can ignore the warning or change the category elsewhere. To keep the two checks from drifting apart, the accepted categories go into one small static helper, IsCategoryAllowedFor194LC, and the alert text into one constant. Both handlers use them. I considered moving the whole header lookup into a shared method as well. That would either change the log steps in btnUpdate_Click or change how an empty header list fails there. So the lookup stays inline in both handlers, and only the category rule and the message are shared.

The edge cases differ between the two handlers. In btnUpdate_Click an empty header list still reaches First and throws. The catch then shows "Sequence contains no elements" exactly as before, and a null CategoryCode still fails on Equals inside the same try. ddlSection_SelectedIndexChanged has no try block. There, the new check only runs when batchHeader.Count is greater than 0 and the category is not null, so a missing header never crashes a plain dropdown change. The new code only warns and does not reset the selection or skip LoadChallans. The CalculateValues startup script is registered as before, and the cash-drawn row logic is unchanged. The new lookup runs only for sections whose text contains "194LC", so other section changes cost no extra call.

Here are two examples. A deductor with category "A" picks a 194LC section. Today nothing appears at the change, and pressing Save shows the 194LC alert and stops. With the new lines, the alert appears right at the section change, and Save still shows the same text and still returns before saving. A deductor with category "K" picks the same section. No alert appears at either point, today or afterwards, because "K" is accepted by the shared helper just as the old inline comparison accepted it.

A test should pin down the following. The section change alerts for a category outside "M" and "K" and stays silent for both of those. An empty header list gives no alert and no exception on section change. btnUpdate_Click still refuses the save with the identical message text.

@@ -49,12 +49,12 @@
                 // as an alert.
                 string category = batchHeader.Where(item => item.CorrectionStatus == batchHeader.Max(item1 => item1.CorrectionStatus)).First().CategoryCode;
                 WriteToFile("Step 4");
-                // Only categories "M" and "K" pass. Any other category stops the save with an
-                // alert and builds no deductee.
-                if (!category.Equals("M") && !category.Equals("K"))
+                // Only categories accepted by IsCategoryAllowedFor194LC ("M" and "K") pass. Any
+                // other category stops the save with an alert and builds no deductee.
+                if (!IsCategoryAllowedFor194LC(category))
                 {
                     WriteToFile("Step 5");
-                    ShowAlertMessage("Section code 194LC is allowed only for deductor category \"Company\" and  \"Branch/Division of company\".");
+                    ShowAlertMessage(Section194LCCategoryMessage);
                     return;
                 }
             }
@@ -602,7 +602,37 @@
 
             #endregion
 
+            #region 194LC Category Warning
+            // Warns as soon as a 194LC section is picked for a deductor category that cannot use
+            // it. btnUpdate_Click still blocks the save. Without a header row no warning is shown.
+            if (ddlSection.SelectedItem.Text.Contains("194LC"))
+            {
+                List<eReturnBatchHeader> batchHeader = new CorrectionFacade().GetCorrDeductorDetails(SessionHelper.Current.SelectedBranchID, (int)_formType, (int)_quarter);
+                if (batchHeader.Count > 0)
+                {
+                    string category = batchHeader.Where(item => item.CorrectionStatus == batchHeader.Max(item1 => item1.CorrectionStatus)).First().CategoryCode;
+                    if (category != null && !IsCategoryAllowedFor194LC(category))
+                    {
+                        ShowAlertMessage(Section194LCCategoryMessage);
+                    }
+                }
+            }
+            #endregion
+
         }
+    }
+    #endregion
+
+    #region IsCategoryAllowedFor194LC
+    private const string Section194LCCategoryMessage = "Section code 194LC is allowed only for deductor category \"Company\" and  \"Branch/Division of company\".";
+
+    /// <summary>
+    /// Checks whether a deductor category may use section 194LC
+    /// </summary>
+    /// <param name="category">deductor category code</param>
+    private static bool IsCategoryAllowedFor194LC(string category)
+    {
+        return category.Equals("M") || category.Equals("K");
     }
     #endregion
 
